When a loaded project carries a norm code that has no radio button of its own, the window keeps showing whichever norm was selected before, so the user sees a setting the project does not have. Give the norm selection an empty state: in that case no norm should appear chosen. Projects with a listed norm must show their button as they do today.

set_Project2GUI copies the project onto the controls. The date pickers are assigned unconditionally, but the norm is handled differently: seventeen separate if statements each compare Project.NormId with one LandesCode value and, on a match, set that button's IsChecked to true. Nothing ever sets a button to false. A project whose NormId equals none of the listed codes therefore leaves the whole set of buttons untouched, and the selection on screen belongs to whatever was there earlier. That is misleading, because the norm is a setting of the project, and the rest of the window already shows the new one.

The need is for the buttons to be able to show "none of these". The most direct way is to assign every button the result of its own comparison, so each line both sets and clears. I considered clearing all seventeen first and keeping the ifs after that, but then a button that is already correct would go off and on again, raising its Checked and Unchecked events for no reason. I also considered a fallback that clears only when Enum.IsDefined says the code is unknown, but that asks the wrong question: a code can be a valid LandesCode member and still have no button here. Comparing per button answers exactly what the window can display.

Take a window where RbNormDe is checked. If a project arrives with LandesCode.at, the present lines set RbNormAt to true, and De goes off only through the radio button grouping. With the new lines De is assigned false and At true, so the visible result is the same. If a project arrives with a code outside the seventeen, for instance a numeric value cast to LandesCode that matches no member, no present condition holds and RbNormDe stays checked. With the new lines all seventeen comparisons are false and every button ends up clear.

I read NormId once into a local before the assignments. Changing IsChecked can raise events, and if a handler somewhere writes the norm back to the project, the remaining comparisons should still use the value the method started with. The method keeps its name, its empty parameter list and its void return, since it is called elsewhere as a plain statement. What still has to be checked is the code that reads the buttons back: it probably tests each one for true, in which case an empty selection simply matches nothing, but anything that assumes one is always chosen would need a look. The same goes for any Unchecked handler.

The comment above the comparisons says that the buttons keep their earlier state, which becomes false, so it has to change too, and the method summary should mention the empty state. A test should pin three things: a listed code checks only its own button, going from one listed code to another leaves exactly one checked, and an unlisted code after a listed one leaves none checked.

@@ -917,7 +917,8 @@
         /// <summary>
         /// Copies values one way, from the project object onto the controls; edits in the controls
         /// are not written back here. It throws NullReferenceException if _sldLdCalc or its Project
-        /// is null.
+        /// is null. The norm radio buttons always follow the project: a NormId that has no button
+        /// of its own leaves all of them unchecked.
         /// </summary>
         private void set_Project2GUI()
         {
@@ -937,28 +938,28 @@
             DatePiProDate.SelectedDate = _sldLdCalc.Project.DateStart;
             DatePiProDateC.SelectedDate = _sldLdCalc.Project.DateChange;
 
-            // Each test is a separate if, not an else-if chain, so all seventeen comparisons run;
-            // with distinct codes only one of them matches. No button is set to false here, so if
-            // NormId matches none of the listed codes, the radio buttons keep their earlier state.
-            if (_sldLdCalc.Project.NormId == LandesCode.de) RbNormDe.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.at) RbNormAt.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.uk) RbNormUk.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.pl) RbNormPl.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.no) RbNormNo.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.se) RbNormSe.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.fi) RbNormFi.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.dk) RbNormDk.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.cz) RbNormCz.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.hu) RbNormHu.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.be) RbNormBe.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.nl) RbNormNl.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.it) RbNormIt.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.si) RbNormSi.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.hr) RbNormHr.IsChecked = true;
-            if (_sldLdCalc.Project.NormId == LandesCode.ch) RbNormCh.IsChecked = true;
+            // Every button gets the result of its own comparison, so a button that does not match
+            // is cleared. NormId is read once, so event handlers cannot change it in between.
+            var normId = _sldLdCalc.Project.NormId;
+            RbNormDe.IsChecked = normId == LandesCode.de;
+            RbNormAt.IsChecked = normId == LandesCode.at;
+            RbNormUk.IsChecked = normId == LandesCode.uk;
+            RbNormPl.IsChecked = normId == LandesCode.pl;
+            RbNormNo.IsChecked = normId == LandesCode.no;
+            RbNormSe.IsChecked = normId == LandesCode.se;
+            RbNormFi.IsChecked = normId == LandesCode.fi;
+            RbNormDk.IsChecked = normId == LandesCode.dk;
+            RbNormCz.IsChecked = normId == LandesCode.cz;
+            RbNormHu.IsChecked = normId == LandesCode.hu;
+            RbNormBe.IsChecked = normId == LandesCode.be;
+            RbNormNl.IsChecked = normId == LandesCode.nl;
+            RbNormIt.IsChecked = normId == LandesCode.it;
+            RbNormSi.IsChecked = normId == LandesCode.si;
+            RbNormHr.IsChecked = normId == LandesCode.hr;
+            RbNormCh.IsChecked = normId == LandesCode.ch;
             // LandesCode.au is the last code handled, giving seventeen codes in all, each mapped
             // to its own radio button.
-            if (_sldLdCalc.Project.NormId == LandesCode.au) RbNormAu.IsChecked = true;
+            RbNormAu.IsChecked = normId == LandesCode.au;
         }        
     }
 }
